The counter-file collection can only grow or have entries swapped in place. There is no way to drop an entry, move one to another position, or bring the list into the order of a known list of file names. A caller whose entries are merely out of order has to throw the collection away and rebuild it, and order matters because callers compare entries position by position with file-name arrays. Please add removal (by file name or number), clearing, moving, and reordering by file names. Failures should be reported through the existing error message and trace properties, which nothing fills today, and must leave the list untouched.

The class keeps a `List<clsCounterFileInfo>` in which FileName acts as the key. Its public surface is small. `AddCounterFileInfo` appends an entry, or swaps it in at the same slot when the name is already there. `ReplaceCounterFileInfo` only swaps and returns false when the name is absent. `GetCounterFileInfo` and the two `indexOfTo…` methods run one linear, first-match search. Nothing takes an entry out, and nothing changes the position of an entry already in the list. The only way to change order today is to build a new collection and add entries again in the wanted sequence.

Order is not incidental here. The category data code checks that `arrFile.Length` equals `Count`, then walks `Counters[iCnt].FileName` against `arrFile[iCnt]` one index at a time. It also uses the index from `indexOfToFileName` as a position into `Counters`. So the position of an entry carries meaning for callers. A collection that cannot reorder or shrink pushes that work onto every caller.

The class also declares `ErrMsg` and `ErrTrace` with private setters, initialised to "", and nothing in the class ever assigns them. They read like a place prepared for error reporting that was never used. The new operations can all fail in ordinary ways, such as a missing name, a bad index, or a name list that does not fit. Reporting those through these two properties, with a false return, fits the existing shape better than throwing. `ReplaceCounterFileInfo` already signals failure with a bool.

I plan to add five things. The first is a clear method that empties the list. The second is a removal that takes the same search text and `emCounterFileSearch` mode as `GetCounterFileInfo`, plus a convenience overload that searches by file name. The third is a move that takes a file name and a target index. The fourth is a reorder that takes an array of file names. The fifth is two private helpers that set or reset the error pair. On failure, the helper puts a message in `ErrMsg` and `Environment.StackTrace` in `ErrTrace`, which is plain `System`. On success, both go back to "". `AddCounterFileInfo` and `ReplaceCounterFileInfo` keep their current behaviour and do not touch the error properties, so nothing a caller sees from them changes.

Removal reuses `indexOf`, so it follows the same rules as lookup. The match is ordinal and case-sensitive, the first match wins, a null search text finds nothing, and an entry whose field is null never matches. When `indexOf` returns -1, the method sets the error and returns false without touching the list. Otherwise it calls `RemoveAt` on that index. Removing by No deletes only the first entry with that number, which matches what `GetCounterFileInfo` would have returned for the same query.

For moving, I take the entry out of its slot and insert it at the requested index. The target must lie in 0 to Count - 1, and that range is checked before anything changes. Because the check uses the count before removal, inserting into the shortened list at that index always lands the entry at exactly the requested final position. Take [A, B, C] and move A to 2. After removal the list is [B, C], and inserting at 2 gives [B, C, A]. Moving C to 0 gives [C, A, B]. Moving an entry to its own index does nothing and still counts as success. An unknown name or an index of 3 on a three-entry list returns false with the list as it was.

Reordering is the part that needs care. I could loop over the array and call `indexOfToFileName` for each name, but `indexOf` always returns the first match. Add and Replace keep names unique, but the entries are shared objects, and after `Clone` both collections hold the same references. A caller could change a FileName through another path and leave two entries with equal names. With first-match lookup, the second of those could never be placed. So the reorder keeps a `bool[]` of entries already taken and searches for the first untaken entry with an equal name. Equal names then pair off in their current order, and a name asked for more often than it occurs is caught as missing.

The reorder must be all-or-nothing. I build the new order in a separate list and assign it to `_arrCounter` only after every name has been matched. Any early return therefore leaves the old list exactly as it was. A null array, or a length different from `Count`, fails at once. Since the lengths match and every name claims a distinct entry, a full pass uses every entry exactly once, and no entry can be dropped. A null name fails, because it cannot equal anything under the same rule `indexOf` applies to a null search.

Replacing the list object rather than rearranging it in place also matters for `Clone`. Clone gives the copy its own `List` holding the same entry references, so reordering one collection never changes the order seen by the other. Only the shared entries themselves stay shared, as before.

Here are two examples on [A, B, C]. Today, to get C, A, B a caller must create a new collection and add C, A and B in turn. With the reorder and `{"C", "A", "B"}`, the list becomes [C, A, B], the method returns true, and `ErrMsg` is "". With `{"A", "A", "B"}`, the first A takes index 0. The second A finds no untaken A, so the method returns false, `ErrMsg` reads "Counter file not found: A", and the list stays [A, B, C]. With `{"A", "B"}`, the length check fails before any matching starts.

There are a few edge cases. An empty collection with an empty array reorders successfully to an empty list. A null element in `_arrCounter` would throw when its FileName is read, in both the reorder loop and `indexOf`. That matches how Add and Replace already behave, and I leave it so. Clearing also resets the error pair, because it cannot fail.

I also need to correct the documentation. The header comment describes the collection as add, replace and look up only, so it should mention removal, moving and reordering, and that these leave the list unchanged when they fail. The `ErrMsg` and `ErrTrace` summaries now say which operations set them and that Add and Replace leave them alone.

A test should check that moving gives [B, C, A] and [C, A, B] from [A, B, C], and that an out-of-range index leaves the list identical. Reordering with a full permutation should give that order. Reordering with a repeated, unknown or null name, or a wrong length, should return false, set `ErrMsg`, and leave the order unchanged. Two entries sharing a name should be reorderable when the array lists that name twice. Removal by No should take only the first match. After a successful call following a failed one, `ErrMsg` and `ErrTrace` should both be back to "". A clone reordered afterwards should leave the original's order untouched.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of counter-file entries in which FileName acts as the key for adding and
  * replacing. Entries can be looked up by number or by file name through one linear search that
  * returns the first match. Adding an entry whose file name is already present replaces it at the
- * same position, while replacing does nothing when the name is absent. Clone copies the list but
- * not the entries, so both collections share the same entry objects.
+ * same position, while replacing does nothing when the name is absent. Entries can also be removed,
+ * moved to another position or put into the order of a given list of file names; these operations
+ * report failure through ErrMsg and ErrTrace and leave the list unchanged when they fail. Clone
+ * copies the list but not the entries, so both collections share the same entry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
 
         /// <summary>
         /// ErrMessage
+        /// Set when remove, move or reorder fails and reset to "" when they succeed or on clear.
+        /// Adding and replacing leave it as it is.
         /// </summary>
         public string ErrMsg { get; private set; } = "";
         /// <summary>
         /// ErrMessage
+        /// Stack trace taken together with ErrMsg; reset to "" together with it.
         /// </summary>
         public string ErrTrace { get; private set; } = "";
 
@@ -78,6 +83,15 @@
 #endregion
 
         /// <summary>
+        /// 全カウンタ情報の削除処理
+        /// </summary>
+        public void ClearCounterFileInfo()
+        {
+            this._arrCounter.Clear();
+            this.clearError();
+        }
+
+        /// <summary>
         /// カウンタ情報の追加処理
         /// </summary>
         /// <param name="cCounter"></param>
@@ -115,6 +129,36 @@
         }
 
         /// <summary>
+        /// カウンタ情報の削除処理
+        /// Removes the first entry whose chosen field equals the search text. Returns false, sets
+        /// ErrMsg and leaves the list unchanged when nothing matches or the search text is null.
+        /// </summary>
+        /// <param name="sSearch">検索文字列</param>
+        /// <param name="emMode">検索種別</param>
+        /// <returns>true: 削除した / false: 見つからない</returns>
+        public bool RemoveCounterFileInfo(string sSearch, emCounterFileSearch emMode)
+        {
+            int iFindIndex = this.indexOf(sSearch, emMode);
+            if (iFindIndex < 0)
+            {
+                this.setError("Counter file not found: " + (sSearch ?? "(null)"));
+                return false;
+            }
+
+            this._arrCounter.RemoveAt(iFindIndex);
+            this.clearError();
+            return true;
+        }
+
+        /// <summary>
+        /// カウンタファイル名を指定して、カウンタ情報を削除する
+        /// </summary>
+        /// <param name="sFileName">カウンタファイル名</param>
+        /// <returns>true: 削除した / false: 見つからない</returns>
+        public bool RemoveCounterFileInfo(string sFileName)
+        { return this.RemoveCounterFileInfo(sFileName, emCounterFileSearch.FileName); }
+
+        /// <summary>
         /// カウンタ情報を取得
         /// </summary>
         /// <param name="sSearch">検索文字列</param>
@@ -133,6 +177,39 @@
         }
 
         /// <summary>
+        /// カウンタ情報の移動処理
+        /// Moves the entry with the given file name so that it ends up at iNewIndex; the other
+        /// entries keep their relative order. Returns false, sets ErrMsg and leaves the list
+        /// unchanged when the name is absent or iNewIndex is outside 0 to Count - 1.
+        /// </summary>
+        /// <param name="sFileName">カウンタファイル名</param>
+        /// <param name="iNewIndex">移動先インデックス</param>
+        /// <returns>true: 移動した / false: 失敗</returns>
+        public bool MoveCounterFileInfo(string sFileName, int iNewIndex)
+        {
+            int iFindIndex = this.indexOfToFileName(sFileName);
+            if (iFindIndex < 0)
+            {
+                this.setError("Counter file not found: " + (sFileName ?? "(null)"));
+                return false;
+            }
+            if (iNewIndex < 0 || iNewIndex >= this._arrCounter.Count)
+            {
+                this.setError("Index out of range: " + iNewIndex.ToString());
+                return false;
+            }
+
+            if (iFindIndex != iNewIndex)
+            {
+                clsCounterFileInfo cCounter = this._arrCounter[iFindIndex];
+                this._arrCounter.RemoveAt(iFindIndex);
+                this._arrCounter.Insert(iNewIndex, cCounter);
+            }
+            this.clearError();
+            return true;
+        }
+
+        /// <summary>
         /// カウンタファイルの名前を指定して、インデックスを取得する
         /// </summary>
         /// <param name="sFileName">カウンタファイル名</param>
@@ -147,6 +224,56 @@
         /// <returns>-1 or 見つかったインデックス</returns>
         public int indexOfToNo(string sNo)
         { return this.indexOf(sNo, emCounterFileSearch.No); }
+
+        /// <summary>
+        /// カウンタ情報の並び替え処理
+        /// Puts the entries into the order of arrFileName, which must name every entry exactly once.
+        /// When entries share a file name, the earlier one is taken first. Returns false, sets
+        /// ErrMsg and leaves the list unchanged when the array is null, its length differs from
+        /// Count, or a name is null, unknown or listed more often than it occurs.
+        /// </summary>
+        /// <param name="arrFileName">並び順のカウンタファイル名</param>
+        /// <returns>true: 並び替えた / false: 失敗</returns>
+        public bool ReorderCounterFileInfo(string[] arrFileName)
+        {
+            if (arrFileName == null || arrFileName.Length != this._arrCounter.Count)
+            {
+                this.setError("File name count does not match counter count.");
+                return false;
+            }
+
+            bool[] arrUsed = new bool[this._arrCounter.Count];
+            List<clsCounterFileInfo> arrSorted = new List<clsCounterFileInfo>(this._arrCounter.Count);
+
+            foreach (string sFileName in arrFileName)
+            {
+                int iFindIndex = -1;
+                if (sFileName != null)
+                {
+                    for (int i = 0; i < this._arrCounter.Count; i++)
+                    {
+                        if (!arrUsed[i] && sFileName.Equals(this._arrCounter[i].FileName))
+                        {
+                            iFindIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (iFindIndex < 0)
+                {
+                    this.setError("Counter file not found: " + (sFileName ?? "(null)"));
+                    return false;
+                }
+
+                arrUsed[iFindIndex] = true;
+                arrSorted.Add(this._arrCounter[iFindIndex]);
+            }
+
+            // 全件の照合が済んでから置き換える(失敗時は元の並びのまま)
+            this._arrCounter = arrSorted;
+            this.clearError();
+            return true;
+        }
 
         /// <summary>
         /// カウンタファイル取得処理
@@ -187,5 +314,24 @@
             return iRetIndex;
         }
 
+        /// <summary>
+        /// エラー情報の設定
+        /// </summary>
+        /// <param name="sMsg">エラーメッセージ</param>
+        private void setError(string sMsg)
+        {
+            this.ErrMsg = sMsg;
+            this.ErrTrace = Environment.StackTrace;
+        }
+
+        /// <summary>
+        /// エラー情報のクリア
+        /// </summary>
+        private void clearError()
+        {
+            this.ErrMsg = "";
+            this.ErrTrace = "";
+        }
+
     }
 }
